When the database upgrade runs unattended (skip-UI mode), every failure ends in the same generic exception text. That holds whether the configured server could not be built or the upgrade itself did not succeed. If the server creator throws, its raw exception escapes with no hint about which configuration or database type was involved. An operator reading a scheduled-run failure cannot tell what went wrong.

The unattended path should report which step failed, building the server or running the upgrade. Each failure should name the config location and database type, and keep the underlying error. A caller that catches a plain exception must still work.

In skip-UI mode, `Decider` asks `BuildConfiguredDBServer` for an `IDBServer` and passes it to `updgradeDb.RunUpgrade`. It then throws one of two exceptions, and both carry exactly the same text: "Failed running DB upgrade. Reason: failed Building selected db as configured in BravaTia DB configuration". The inline comment already admits that the message alone does not say which one happened.

The wording is also misleading for the second case. When `RunUpgrade` returns false, the server was built fine, yet the message still says building failed. A third failure path has no message of its own at all. If `CreateDBServer` throws, the exception leaves `BuildConfiguredDBServer` untouched, so nothing ties it to the config location or database type the run was started with.

Unattended runs are where this matters most, because nobody sees a dialog. The exception text, and whatever the caller does with it, is the whole diagnosis. The caller simply builds a `StartUIDecider` and calls `Decider` with the skip-UI flag, the server file configuration and the rest. So the new information has to travel inside the exception, and its base type must stay `Exception` so that existing catch blocks still see it.

I want two things: a way to tell the failing step apart in code, and a message a person can act on. For the first, I add a small exception type nested in `StartUIDecider`. It derives from `Exception` and carries a stage value, either `BuildingDBServer` or `RunningUpgrade`, and it passes an inner exception through when there is one.

I considered just editing the two string literals. That fixes the misleading wording, but it still leaves callers parsing text to branch on the failure. It also does nothing for the case where `CreateDBServer` throws. A typed stage costs a few lines and removes both problems.

Building the server becomes the job of `BuildConfiguredDBServer` alone. It catches whatever `CreateDBServer` throws and wraps it with stage `BuildingDBServer`, appending the original message and keeping the original exception as the inner exception. It also turns a null result into the same stage with its own message. That means `Decider` never sees a null server, so the `dBServer != null` branch and its duplicated throw go away. The remaining throw is the upgrade failure, with stage `RunningUpgrade` and wording that says the upgrade did not complete.

Both messages name the target through one private helper, `DescribeTarget`. It prints the database type and the config location, and substitutes placeholders when either is null or empty. The connection string stays out of the text. Every message keeps the existing "Failed running DB upgrade. Reason:" prefix, so anything that matches on that start still matches. The product name in the old null-server message is replaced by "the DB configuration". The header comment is updated to say that the failing stage is reported, and the inline comment about identical messages is replaced because it would no longer be true. The interactive branch and `BuildDBConfigurationList` are left alone.

Take databaseType "Oracle" and serverConfigLoc "C:\cfg\servers.xml".

- **Creator returns null.** Today the caller gets the generic message quoted above. Afterwards it gets stage `BuildingDBServer` and "Failed running DB upgrade. Reason: failed Building selected db as configured in the DB configuration: no server was created for database of type 'Oracle' from configuration 'C:\cfg\servers.xml'".
- **Upgrade returns false.** Today the message is the identical generic one. Afterwards it is stage `RunningUpgrade` with "Failed running DB upgrade. Reason: upgrade of database of type 'Oracle' from configuration 'C:\cfg\servers.xml' did not complete".
- **Creator throws.** Today the raw exception surfaces as it is. Afterwards it arrives wrapped, with that exception as `InnerException`.
- **Empty type, null location.** The description reads "database of type '<unspecified type>' from configuration '<no config location>'".

A test should pin down four things. First, a null server gives stage `BuildingDBServer` and no upgrade call. Second, an upgrade returning false gives stage `RunningUpgrade`. Third, a throwing creator produces a wrapped exception whose `InnerException` is the original. Fourth, the thrown object is still assignable to `Exception` and its message starts with the old prefix. Because the creator and upgrade process are built inside the class, such tests will probably need a configuration that really fails to build, rather than mocks.

@@ -2,7 +2,9 @@
  * Chooses between an unattended upgrade of one database and the interactive upgrade of every
  * configured database. With skipUI set, a DBServerCreator built from the config location,
  * connection string and type yields one database for DBUpgradeProcess, and any failure there
- * becomes an exception; otherwise the configured databases feed the AllDBUpgradeProcess dialog.
+ * becomes an exception that reports whether building the server or running the upgrade failed,
+ * and for which config location and database type; otherwise the configured databases feed the
+ * AllDBUpgradeProcess dialog.
  */
 using log4net;
 using System;
@@ -15,6 +17,23 @@
     {
         private readonly static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        public enum UpgradeFailureStage
+        {
+            BuildingDBServer,
+            RunningUpgrade
+        }
+
+        public class UnattendedUpgradeException : Exception
+        {
+            public UpgradeFailureStage Stage { get; private set; }
+
+            public UnattendedUpgradeException(UpgradeFailureStage stage, string message, Exception inner = null)
+                : base(message, inner)
+            {
+                Stage = stage;
+            }
+        }
+
         public void Decider
         (
             bool skipUI, string serverConfigLoc, string seltaNoLocation, string connectionString, string databaseType
@@ -24,20 +43,17 @@
 
             if (skipUI)
             {
-                // A null server and a failed upgrade raise the same exception, so the message
-                // alone does not tell which one happened.
+                // Building the server and running the upgrade fail with different stages and
+                // messages, so the caller can tell which step went wrong.
                 IDBServer dBServer = BuildConfiguredDBServer(serverConfigLoc, seltaNoLocation, connectionString, databaseType);
 
-                if (dBServer != null)
+                if (!updgradeDb.RunUpgrade(dBServer, null))
                 {
-                    if (!updgradeDb.RunUpgrade(dBServer, null))
-                    {
-                        throw new Exception("Failed running DB upgrade. Reason: failed Building selected db as configured in BravaTia DB configuration");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Failed running DB upgrade. Reason: failed Building selected db as configured in BravaTia DB configuration");
+                    throw new UnattendedUpgradeException
+                    (
+                        UpgradeFailureStage.RunningUpgrade,
+                        "Failed running DB upgrade. Reason: upgrade of " + DescribeTarget(serverConfigLoc, databaseType) + " did not complete"
+                    );
                 }
             }
             else
@@ -59,7 +75,32 @@
         private IDBServer BuildConfiguredDBServer(string serverConfigLoc, string seltaNoLocation, string connectionString, string databaseType)
         {
             DBServerCreator dBServerCreator = new DBServerCreator(serverConfigLoc, connectionString, databaseType);
-            return dBServerCreator.CreateDBServer();
+            IDBServer dBServer;
+
+            try
+            {
+                dBServer = dBServerCreator.CreateDBServer();
+            }
+            catch (Exception ex)
+            {
+                throw new UnattendedUpgradeException
+                (
+                    UpgradeFailureStage.BuildingDBServer,
+                    "Failed running DB upgrade. Reason: failed Building " + DescribeTarget(serverConfigLoc, databaseType) + ": " + ex.Message,
+                    ex
+                );
+            }
+
+            if (dBServer == null)
+            {
+                throw new UnattendedUpgradeException
+                (
+                    UpgradeFailureStage.BuildingDBServer,
+                    "Failed running DB upgrade. Reason: failed Building selected db as configured in the DB configuration: no server was created for " + DescribeTarget(serverConfigLoc, databaseType)
+                );
+            }
+
+            return dBServer;
         }
 
         private List<Actor.AbstConnectionCredentials> BuildDBConfigurationList(string serverConfigLoc)
@@ -71,5 +112,13 @@
 
             return list;
         }
+
+        private static string DescribeTarget(string serverConfigLoc, string databaseType)
+        {
+            string type = string.IsNullOrEmpty(databaseType) ? "<unspecified type>" : databaseType;
+            string location = string.IsNullOrEmpty(serverConfigLoc) ? "<no config location>" : serverConfigLoc;
+
+            return "database of type '" + type + "' from configuration '" + location + "'";
+        }
     }
 }
